The progress number on an objective row is not reliable in every state a row can be shown in. A goal shown without a quest log, as the goal list does, fails with an exception as soon as its description contains {total}. When a log exists, a row can also be ticked as done while its text still gives a count short of the target, because the number ignores completion.

A goal without a log should read as zero progress. A ticked row should show its full target. Unfinished rows should keep the clamped count they show now, and ticks should not change.

The {total} branch and the tick branch in Init disagree about what a row may be given. The tick is only set when objectiveLog is not null, so the method already accepts a missing log. The {total} branch sits just above that check and reads objectiveLog.HasGoals straight away. GoalListEntry passes null as the log on purpose, so this is an ordinary way to call the method. It works only as long as the goal's description happens not to contain the placeholder.

Take a description of "Collect {total}/5" with a null log. Under the present lines totalMatch.Success is true, objectiveLog.HasGoals throws a NullReferenceException, and nothing further down in Init runs for that row. Under the new lines the displayed number is 0 and the text becomes "Collect 0/5". Zero is the right reading: no log means no recorded progress, and it is also the lower bound that the clamp already uses. Leaving the placeholder in the text would put raw markup in front of a player, and dropping it would leave a dangling "/5".

The second fault is about which facts each branch consults. The tick follows a deliberate rule: once the whole quest's result is true, every row is ticked whatever its own sub-goal says. The number never looks at any result; it only clamps a count. With HasGoals true, an overall result of true, a sub-goal count of 3 and a target of 5, the present lines tick the row and print "3". The player sees a finished objective that claims to be unfinished. With the new lines the same row is ticked and prints "5".

I want one definition of a completed row, used by both the tick and the number. The existing condition moves unchanged into IsObjectiveComplete: the sub-goal's result while the quest is open and has per-goal logs, otherwise the log's own result. Init assigns that to the toggle, so every tick comes out as it does today. GetDisplayedTotal asks the same question before it looks at any count, so the two can't drift apart again. Patching only the HasGoals branch of the number would leave the same mismatch possible for a log without per-goal entries, where result and count are also separate values.

The other direction would be to derive the tick from the count and untick rows that fall short. I reject it because the existing comment states that the overall result wins, and because a goal may well be completed by something other than its counter. The price of my choice is that a sub-goal skipped in a finished quest also reads as full. That matches the tick beside it, and the number is only display text; nothing is written back to the log.

For rows that are not complete, the arithmetic stays. A count of 7 against a target of 5 gives 5, a count of 2 gives 2, and a negative count gives 0. The count still comes from the entry at objectiveIndex when the log has goals and from the log itself otherwise. The "N0" format stays at the point of replacement, so group separators appear as before, including on a full target such as 1,000 in a culture that uses commas.

I keep the null check around the toggle and do not clear the tick when there is no log. Today such a row's toggle is never touched, and the object used for the goal list probably doesn't need one assigned. Writing to it there could trade one exception for another. The comment at the top of the file says only that the number is clamped progress, so it has to describe the three cases.

A test should pin down a null log with {total} giving 0 and leaving the toggle alone. It should also cover a finished quest whose sub-goal stands at 3 of 5 giving "5" with a tick, a completed sub-goal in an open quest giving its target, and a log without goals in both result states. An open row at 2 of 5 should still print "2" unticked, which guards against the completion rule reaching too far.

@@ -1,6 +1,7 @@
 /*
  * Fills one objective row from a goal. Any {total} placeholder in the goal's description is
- * replaced with clamped progress from the quest log. Each {digits} token is swapped for the
+ * replaced with progress from the quest log: the clamped count while the row is open, the full
+ * target once it is ticked, and 0 without a log. Each {digits} token is swapped for the
  * localized name of the item with that database id. The tick toggle is set from the log's results.
  */
 using System;
@@ -35,33 +36,14 @@
 
 		if (totalMatch.Success)
 		{
-			if (objectiveLog.HasGoals)
-			{
-				// With per-goal logs, progress comes from the entry at objectiveIndex; it is
-				// clamped to 0..goal target, so a count of 7 against a target of 5 shows "5",
-				// formatted with group separators.
-				int totalComplete = Mathf.Clamp(objectiveLog.get(objectiveIndex).count, 0, (int)objective.count.count);
-				key = total.Replace(key, totalComplete.ToString("N0"));
-			}
-			else
-			{
-				int totalComplete = Mathf.Clamp(objectiveLog.count, 0, (int)objective.count.count);
-				key = total.Replace(key, totalComplete.ToString("N0"));
-			}
+			// Formatted with group separators.
+			int totalComplete = GetDisplayedTotal(objective, objectiveLog, objectiveIndex);
+			key = total.Replace(key, totalComplete.ToString("N0"));
 		}
 
 		if (objectiveLog != null)
 		{
-			// Once the whole quest's result is true, every row is ticked whatever its own sub-goal
-			// says.
-			if (objectiveLog.HasGoals && !objectiveLog.result)
-			{
-				objectiveToggle.value = objectiveLog.get(objectiveIndex).result;
-			}
-			else
-			{
-				objectiveToggle.value = objectiveLog.result; 
-			}
+			objectiveToggle.value = IsObjectiveComplete(objectiveLog, objectiveIndex);
 		}
 
 
@@ -80,9 +62,35 @@
 			objectiveLabel.gameObject.GetComponent<UIWidget>().depth = parentDepth +1;
 		}
 	}
+
+	// The number shown for {total}. It follows the tick, so a completed row never shows less than
+	// its target. A goal listed without a log has no progress yet.
+	private int GetDisplayedTotal(QuestGoalBase objective, QuestBase.LogLayerBase objectiveLog, int objectiveIndex)
+	{
+		if (objectiveLog == null)
+		{
+			return 0;
+		}
+		int target = (int)objective.count.count;
+		if (IsObjectiveComplete(objectiveLog, objectiveIndex))
+		{
+			return target;
+		}
+		// With per-goal logs, progress comes from the entry at objectiveIndex.
+		int count = objectiveLog.HasGoals ? objectiveLog.get(objectiveIndex).count : objectiveLog.count;
+		return Mathf.Clamp(count, 0, target);
+	}
+
 	private string Replace(Match m)
 	{
 		EntityStatic entity = GameServerState.Instance.getStaticData().getItemByID(Int32.Parse(m.Groups["itemID"].Value));
 		return UnityCommon.Singleton.SingletonBehaviour<SOLVEDEXLocalization>.Instance.getString(entity.getName());
 	}
+
+	// Once the whole quest's result is true, every row is complete whatever its own sub-goal says.
+	private bool IsObjectiveComplete(QuestBase.LogLayerBase objectiveLog, int objectiveIndex)
+	{
+		bool useSubGoal = objectiveLog.HasGoals && !objectiveLog.result;
+		return useSubGoal ? objectiveLog.get(objectiveIndex).result : objectiveLog.result;
+	}
 }
